The database tests look at only a corner of what dbControl writes and lists. For the per-second tables they check one charge row and, for dyna, a row count and one empty cell, so wrong samples elsewhere would pass. No car in the list test falls after the end of the requested window, so ignoring that end would go unnoticed, and the unfiltered list is only counted. Nothing checks that two cars' records stay apart. Please make these tests pin every per-second sample, both ends of the window, exactly which cars are listed, and the separation between cars.

The checks at the end of the results test are thinner than they look. For ev_process_charge they select xh and two value columns, then read only index 1 and compare it with 31.0 and 3.61. The number of rows is never asserted. For ev_process_dyna they assert three rows and that the force of the last one is DBNull, and nothing more. The speed column is selected and never looked at.

That leaves plenty of room for wrong data. Suppose the first charge row came back as 0 and 0 with the second still 31 and 3.61: the present lines pass, because seconds[0] is never read. A stray third charge row passes as well. On the dyna side, three rows holding speeds of 0 with an empty last force satisfy both assertions.

With whole-row expectations each of those cases fails. The charge rows have to be exactly 30.5 with 3.6 and then 31 with 3.61, so a first row of zeros breaks the comparison at index 0 and a third row breaks the count. The dyna rows have to be 39.5 with 2900, 40.1 with 2940 and 40.2 with no force. This still contains everything asserted today: the second charge row, the count of three and the missing last force.

I want one private helper for this comparison, because the same shape is needed for both process tables and again for a case with two cars. It takes the table, the value columns, the jylsh and the expected rows, with null for a second that has no sample. Spelling each cell out with index arithmetic, as the present lines do, is probably how the coverage ended up so narrow, and more of it would be harder to read than small arrays of expected values.

The helper also looks at xh. The present queries order by it but never check it, so a gap or a repeated number goes unseen. I don't want to pin the starting number, since nothing here says whether counting begins at 0 or 1. Requiring each xh to be one more than the previous catches gaps and duplicates without inventing a rule about the first value. I am inferring the step of one from its use as the order of the seconds.

On types, the present charge check casts straight to double, so a column that came back as text would throw. I keep that cast rather than reach for Convert.ToDouble, which would accept a numeric string and quietly loosen the check. The speed and force columns are probably of the same type as the charge ones, but that is worth confirming against the schema the first time this runs. Only xh goes through Convert, as its integer width doesn't matter.

Table and column names cannot be bound with the question mark markers, so the helper has to concatenate them. That is acceptable for a private method whose callers pass literals, and the jylsh still travels as a bound argument. I note this in a comment so nobody later widens the helper to take outside values.

The car list test has a different hole. Its cars are two hours, three days and one hour old, and both kinds of listing ask for the last day up to now. The three-day-old car exercises the start of the window, but no car lies after its end. An implementation that dropped the end argument altogether would pass every assertion there.

Asking for the span from four days ago to two days ago closes that with the cars already registered. Only the car whose key starts with "out" belongs in it. If the end were ignored, the other two would come back too and the comparison with a single key would fail. It also proves that the old car can be listed at all, which its absence from the one-day window doesn't show. I choose whole-day distances so the case doesn't depend on hours or on running near midnight.

I pass false for that query on purpose. With true, the tested car would be left out because of its result, and its absence would say nothing about the window. With false, both recent cars can only be missing because they were registered after the end.

The unfiltered listing compares a count with 2. A list holding the "in" and "out" cars but missing the "done" one also counts two, so the present line accepts it. Comparing the keys themselves gives "done" and "in" as the only right answer. The order in which the list arrives isn't something I want to fix by accident, so I sort the keys ordinally before comparing. The comment that speaks of the 2 has to change along with the assertion.

One more check belongs just before the E1 result is created. Today the tested car is shown to be absent from the waiting list after the save, but never shown to be present before it. If it were missing for some unrelated reason, the test would still pass. Asserting that both recent cars are waiting first makes the saved result the thing that changes the answer. These listings share a filter on this test's id, so a small instance helper keeps them short, while the existing detailed look at the one waiting car stays as it is.

Finally, records of two cars ought to be checked side by side. The results test works with a single CarbjModel, so it has no second inspection whose rows could be disturbed. I add a case with two cars, each with an E3 result and a process record, saved alternately. The first has two seconds of samples and the second has three, all with different values, and the motor temperatures are 65 and 95. If the second save replaced or added to the first car's rows, either the count or the values would give it away.

I deliberately don't add a case where force has more samples than speed. The expectations cover a force list that stops early, which is the behaviour already asserted, while the reverse depends on how dbControl settles the number of rows, and that should be decided before a test fixes it. Connection, Query and RegisterCar keep their signatures, since other test classes may lean on them. The new helpers are private, and the opening comment gains a line on how per-second rows are compared.

@@ -2,7 +2,8 @@
  * Runs dbControl against a live PostgreSQL database over ODBC and checks the rows it writes with
  * plain SQL through Query. Each test instance tags its keys and plates with a random id, so rows
  * left by other runs are filtered out by that suffix. RegisterCar writes ev_car rows directly, and
- * each result record is filled through init before it is saved.
+ * each result record is filled through init before it is saved. Per-second rows are compared as a
+ * whole by AssertSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,34 @@
                 jylsh, hphm, jyxm, djsj);
         }
 
+        /// <summary>
+        /// Compares all per-second rows of one jylsh, in the order of xh. Each expected row holds the
+        /// values of the given columns, with null for a second that has no sample.
+        /// </summary>
+        private static void AssertSeconds(string table, string columns, string jylsh, params double?[][] expected)
+        {
+            // Names cannot be bound as "?" markers, so table and columns must be literals of the tests.
+            var rows = Query("SELECT xh, " + columns + " FROM " + table + " WHERE jylsh = ? ORDER BY xh", jylsh);
+            Assert.Equal(expected.Length, rows.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // The first number is left open, but from there xh goes up by one per row.
+                if (i > 0)
+                    Assert.Equal(Convert.ToInt32(rows[i - 1][0]) + 1, Convert.ToInt32(rows[i][0]));
+                Assert.Equal(expected[i], rows[i].Skip(1).Select(v => v == DBNull.Value ? (double?)null : (double)v).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The jylsh of this test's own cars in the car list, sorted ordinally because the order of
+        /// the list itself is not under test.
+        /// </summary>
+        private string[] ListedCars(DateTime start, DateTime end, bool untestedOnly)
+        {
+            return db.getEVCarList(start, end, untestedOnly).Where(c => c.jylsh.EndsWith(id))
+                .Select(c => c.jylsh).OrderBy(j => j, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ParameterChangeIsLogged()
         {
@@ -90,19 +119,57 @@
             RegisterCar("in" + id, "苏A" + id, "E1E2E3", DateTime.Now.AddHours(-2));
             RegisterCar("out" + id, "苏B" + id, "E1", DateTime.Now.AddDays(-3));
             RegisterCar("done" + id, "苏C" + id, "E1", DateTime.Now.AddHours(-1));
+            // Until a result is saved, both cars in the one-day window are waiting.
+            Assert.Equal(new[] { "done" + id, "in" + id }, ListedCars(DateTime.Now.AddDays(-1), DateTime.Now, true));
             var done = new Result_ES("E1");
             done.init(new CarbjModel { jylsh = "done" + id, jycs = "1" }, "李四");
             Assert.True(db.saveEV_E1(done));
 
             // With the flag true, only the untested car in the window stays. With false, both cars
-            // in the window are listed, which gives the 2 below.
+            // in the window are listed, the tested one included.
             var waiting = db.getEVCarList(DateTime.Now.AddDays(-1), DateTime.Now, true).Where(c => c.jylsh.EndsWith(id)).ToList();
             var car = Assert.Single(waiting);
             Assert.Equal("苏A" + id, car.hphm);
             Assert.Equal(2700, car.zj);
             Assert.Equal(329.0, car.ev_R);
             Assert.Equal("1", car.hasDCInterface);
-            Assert.Equal(2, db.getEVCarList(DateTime.Now.AddDays(-1), DateTime.Now, false).Count(c => c.jylsh.EndsWith(id)));
+            Assert.Equal(new[] { "done" + id, "in" + id }, ListedCars(DateTime.Now.AddDays(-1), DateTime.Now, false));
+            // A window that ends two days ago takes the old car and leaves out both recent ones. The
+            // flag is false, so the tested car can only be missing because of the window.
+            Assert.Equal(new[] { "out" + id }, ListedCars(DateTime.Now.AddDays(-4), DateTime.Now.AddDays(-2), false));
+        }
+
+        [Fact]
+        public void RecordsOfTwoCarsStayApart()
+        {
+            // The second car runs one second longer and has other values throughout, so a row that
+            // lands on the wrong car shows in the count or in the values.
+            var firstCar = new CarbjModel { jylsh = "a" + id, jycs = "1", hphm = "苏E" + id };
+            var secondCar = new CarbjModel { jylsh = "b" + id, jycs = "1", hphm = "苏F" + id };
+            var firstResult = new Result_Dyna("E3") { MotorTemp = "65", MotorTemp_Judge = "合格" };
+            var secondResult = new Result_Dyna("E3") { MotorTemp = "95", MotorTemp_Judge = "不合格" };
+            var firstProcess = new Process_Dyna("E3") { Speed = { 39.5, 40.1 }, Force = { 2900, 2940 } };
+            var secondProcess = new Process_Dyna("E3") { Speed = { 50.5, 51, 51.5 }, Force = { 3100, 3120, 3150 } };
+            firstResult.init(firstCar, "检验员");
+            firstProcess.init(firstCar, "检验员");
+            secondResult.init(secondCar, "检验员");
+            secondProcess.init(secondCar, "检验员");
+
+            Assert.True(db.saveEV_E3(firstResult));
+            Assert.True(db.saveEV_E3(secondResult));
+            Assert.True(db.saveEV_E3_Process(firstProcess));
+            Assert.True(db.saveEV_E3_Process(secondProcess));
+
+            const string resultSql = "SELECT motortemp, motortemp_judge FROM ev_result_dyna WHERE jylsh = ?";
+            Assert.Equal(new object[] { "65", "合格" }, Assert.Single(Query(resultSql, "a" + id)));
+            Assert.Equal(new object[] { "95", "不合格" }, Assert.Single(Query(resultSql, "b" + id)));
+            AssertSeconds("ev_process_dyna", "speed, force", "a" + id,
+                new double?[] { 39.5, 2900 },
+                new double?[] { 40.1, 2940 });
+            AssertSeconds("ev_process_dyna", "speed, force", "b" + id,
+                new double?[] { 50.5, 3100 },
+                new double?[] { 51, 3120 },
+                new double?[] { 51.5, 3150 });
         }
 
         [Fact]
@@ -130,12 +197,14 @@
             Assert.Equal(new object[] { "550", "合格", "0.05", "王五" }, Assert.Single(Query("SELECT insulation_dc, insulation_dc_judge, r_peandpe, jyy FROM ev_result_es WHERE jylsh = ?", "r" + id)));
             Assert.Equal(new object[] { "0.12", "0.3" }, Assert.Single(Query("SELECT batterydivvolt, batterydivvolt_limit FROM ev_result_charge WHERE jylsh = ?", "r" + id)));
             Assert.Equal(new object[] { "65", "合格" }, Assert.Single(Query("SELECT motortemp, motortemp_judge FROM ev_result_dyna WHERE jylsh = ?", "r" + id)));
-            var seconds = Query("SELECT xh, batterymaxtemp, batterycellmaxvolt FROM ev_process_charge WHERE jylsh = ? ORDER BY xh", "r" + id);
-            // Rows are ordered by xh, so index 1 is the second sample: 31 and 3.61.
-            Assert.Equal(new[] { 31.0, 3.61 }, new[] { (double)seconds[1][1], (double)seconds[1][2] });
-            var dynaSeconds = Query("SELECT xh, speed, force FROM ev_process_dyna WHERE jylsh = ? ORDER BY xh", "r" + id);
-            Assert.Equal(3, dynaSeconds.Count);
-            Assert.Equal(DBNull.Value, dynaSeconds[2][2]);
+            // Each row joins the samples that the lists hold for the same second.
+            AssertSeconds("ev_process_charge", "batterymaxtemp, batterycellmaxvolt", "r" + id,
+                new double?[] { 30.5, 3.6 },
+                new double?[] { 31, 3.61 });
+            AssertSeconds("ev_process_dyna", "speed, force", "r" + id,
+                new double?[] { 39.5, 2900 },
+                new double?[] { 40.1, 2940 },
+                new double?[] { 40.2, null });
         }
     }
 }
